New rock worm segments do not always join the worm properly. When the worm is cut in the middle, the pieces behind the cut still count as part of it until they die one by one. A segment grown in that window can hook onto the severed piece and die with it, wasting the regrowth. A segment sitting exactly on its front body also snaps to a fixed 90 degree rotation.

New segments should always join the part still attached to the head and start out facing like their front body. The head's public segment list should drop everything behind a cut at once.

The head decides where a new segment goes by looking at cs_BodyList. V_AddTail takes the last entry as the front body, or the head itself when the list is empty. That only works if the last entry is really the end of the living worm, meaning everything in the list is still connected to the head through an unbroken chain.

OnDisable breaks that assumption. Each tail takes only itself out of the list with Remove(this). The header comment explains that a tail whose front body disappears destroys itself, so a cut travels backwards one segment after another. Between the first loss and the last, the list still holds segments that are already cut off, and they sit at the end, exactly where V_AddTail looks.

Take a list of A, B, C and D where B is lost. Today the list becomes A, C, D. If a segment E is due at that moment, V_AddTail gives it D as its front body. C then notices that B is gone, D follows, and E goes after D. The worm is left with only A and has spent a growth on nothing. With the new logic the same loss finds B at index 1 and drops three entries, leaving A alone. E then gets A as its front body and spawns at A's v2_TailPos.

I want the list itself to be correct, not to have V_AddTail hunt for a usable entry. A search would have to walk front bodies back to the head on every growth, and the list's Count would still include doomed segments for anything else that reads it. Since every new tail is appended and follows the entry before it, list order is chain order, and everything from the lost index onwards is by definition severed. Dropping that range in V_CutTail is enough. The head owns the list, so the method belongs there, and OnDisable only reports the loss.

The severed segments will later run their own OnDisable and report themselves too. By then they are no longer in the list, IndexOf returns -1, and the method does nothing. That check matters for another reason: if E has already joined behind A when C finally goes, C's report must not touch E. Working from the index of the reported segment, and ignoring an unknown one, gives that result. Losing the last segment still removes exactly one entry, as it does today.

The second fault is in how a new segment is posed. FixedUpdate computes v2_Point as this position minus the front body's position and feeds it to Atan2. When the two coincide the vector is zero, Atan2(0, 0) is 0, and the rotation becomes 90 whatever way the worm is facing. This is reachable in ordinary play: a segment that has not moved since it spawned has its v2_TailPos on its own position, so the next one added behind it lands right on top.

With both at (3, 2), the present code writes 90 every physics step until they separate. With the new condition the rotation is left alone while v2_Point is zero. With the front body at (3, 2) and the segment at (3, 1), the vector is (0, -1), the angle is -90, and the result is 0, pointing up at the front body, both now and afterwards. Vector2 inequality in Unity has a tiny tolerance, which suits this case because a direction taken from a near-zero offset is noise anyway.

Leaving the rotation alone only helps if the starting one is sensible. V_AddTail currently instantiates every segment with the head's rotation, and on a worm that has curled round, the head may face a completely different way from the tail end. So the front body has to be chosen before Instantiate, and its rotation used for the spawn. That also lets the position come straight from the front body's v2_TailPos, which makes the later reassignment of transform.position unnecessary. The final position is the same as today, and for the first tail the rotation is too, because its front body is the head.

One thing outsiders could notice is that cs_BodyList is public and now shrinks by the whole severed part on a cut instead of one entry at a time. I also treat OnDisable as meaning the segment is gone for good. That is probably right, since segments are destroyed when lost, but it still has to be checked that nothing merely deactivates a single segment and brings it back.

A test should cut a worm of four at the second segment and check that the list holds one entry straight away, then add a segment and check that its front body is the surviving one and that it stays listed after the severed segments finish dying. A second test should spawn a segment on a motionless front body rotated to 180 and check that it stays at 180 through several physics steps, then turns towards the front body once they separate.

@@ -4,7 +4,8 @@
  * v2_TailPos. The head spawns tail segments one after another and regrows them when segments are
  * lost. Each tail moves onto its front body's v2_TailPos every physics step and then records its
  * own history for the segment behind it. A tail whose front body disappears destroys itself, so
- * losing one segment takes down every segment behind it.
+ * losing one segment takes down every segment behind it. The head drops all of them from its list
+ * at the moment of the cut, so new segments always join the part that is still attached to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,6 +93,23 @@
         if (PlayManager.b_isPause == false)
             V_SetTailPos();
     }
+
+    /// <summary>
+    /// Drops the lost segment and every segment behind it from the list. The ones behind destroy
+    /// themselves only one after another, and until then none of them may pass for the end of
+    /// the worm. A segment that an earlier cut has already dropped is ignored.
+    /// </summary>
+    public void V_CutTail(Enemy_RockWormBody cs_LostBody)
+    {
+        // The list is in chain order, so everything after the lost segment hangs on it.
+        int i_lostIndex = cs_BodyList.IndexOf(cs_LostBody);
+
+        if (i_lostIndex >= 0)
+        {
+            cs_BodyList.RemoveRange(i_lostIndex, cs_BodyList.Count - i_lostIndex);
+        }
+    }
+
     private IEnumerator IE_TailControl()
     {
         var go_Tail = Resources.Load<GameObject>(Lib.Dir.s_rockWormTail);
@@ -133,21 +151,19 @@
 
     private void V_AddTail(GameObject go_Tail)
     {
-        go_TailClone = (GameObject)Instantiate(go_Tail, v2_TailPos, transform.rotation);
-        cs_TailClone = go_TailClone.GetComponent<Enemy_RockWormBody_Tail>();
         // A new tail follows the last segment in the list, or the head itself when the list is
         // empty.
-        if(cs_BodyList.Count == 0)
-        {
-            cs_TailClone.cs_FrontBody = this;
-        }
-        else
-        {
-            cs_TailClone.cs_FrontBody = cs_BodyList[cs_BodyList.Count - 1];
-        }
-        // The spawn position is set again from the front body's current tail point, which can
-        // differ from v2_TailPos at instantiation for a later segment.
-        go_TailClone.transform.position = cs_TailClone.cs_FrontBody.v2_TailPos;
+        Enemy_RockWormBody cs_Front = this;
+        if(cs_BodyList.Count > 0)
+        {
+            cs_Front = cs_BodyList[cs_BodyList.Count - 1];
+        }
+
+        // Position and rotation both come from the front body, because the head can be far away
+        // from the end of the worm and face another way.
+        go_TailClone = (GameObject)Instantiate(go_Tail, cs_Front.v2_TailPos, cs_Front.transform.rotation);
+        cs_TailClone = go_TailClone.GetComponent<Enemy_RockWormBody_Tail>();
+        cs_TailClone.cs_FrontBody = cs_Front;
         cs_TailClone.b_isMut = b_isMut;
         cs_TailClone.cs_RockWormHead = this;
         cs_BodyList.Add(cs_TailClone);
@@ -256,9 +272,13 @@
                 //Aquire string
                 v2_Point = (transform.position - cs_FrontBody.transform.position);
                 // Adding 90 to the angle of the vector from the front body to this segment points
-                // this segment's up axis toward the front body.
-                f_rotation = Mathf.Atan2(v2_Point.y, v2_Point.x) * Mathf.Rad2Deg + 90f;
-                r2d_Rigidbody.rotation = f_rotation;
+                // this segment's up axis toward the front body. Right on top of the front body
+                // there is no direction to take, so the segment keeps the rotation it has.
+                if (v2_Point != Vector2.zero)
+                {
+                    f_rotation = Mathf.Atan2(v2_Point.y, v2_Point.x) * Mathf.Rad2Deg + 90f;
+                    r2d_Rigidbody.rotation = f_rotation;
+                }
  
             }
 
@@ -269,13 +289,14 @@
     }
 
     /// <summary>
-    /// Leaving the head's list frees room for the head's regrowth loop to add a segment.
+    /// Leaving the head's list, together with every segment behind this one, frees room for the
+    /// head's regrowth loop to add a segment.
     /// </summary>
     void OnDisable()
     {
         if(cs_RockWormHead != null)
         {
-            cs_RockWormHead.cs_BodyList.Remove(this);
+            cs_RockWormHead.V_CutTail(this);
         }
     }
 }
